The details section factory only builds one field at a time. Anyone who needs the whole section has to loop over the properties, and an unmapped property is only discovered when the loop reaches it, after earlier fields have already been built. Let the factory class also build a section from a list of properties, returning the view models in the order given. If the list contains an unmapped property or the same property twice, refuse it with an argument exception before building any view model. Building a single field must behave as it does today.

Today the only way in is Create, which takes one KycDetailsSectionsProperty, switches on it and immediately returns what the matching creator builds. Choosing the creator and running it are the same step. That is fine for one field, but a details section is a group of fields, and the factory has no notion of the group. Each caller that wants a section has to write its own loop and decide for itself what to do when a value in the middle turns out to be wrong.

The trouble shows with a list such as City followed by the value 99 cast to the enum. Looping over Create builds the city view model first, then reaches 99, falls into the default case and gets the ArgumentOutOfRangeException. The city view model already exists by then and nobody will use it. I infer that these view models are probably not free to build, since the class summary describes text, date and list fields that sit on top of profile data, so I prefer to refuse the list before any of them is made.

The simplest approach would be a method that loops over Create internally. It would save callers some typing but keep the same half-built outcome. A separate set of supported values checked up front would avoid that, but it would repeat the switch, and a new enum member would then have to be entered in two places. The switch already knows exactly which values are mapped, so I want it to stay the only source of that knowledge.

So I split choosing from running. The switch moves into a private GetCreator that returns a Func producing an IKycProfilePropertyViewModel, and each case returns a small lambda around the call it makes today. Create becomes GetCreator followed by an immediate invocation. I use lambdas rather than bare method groups because the creators are declared elsewhere, and a lambda compiles wherever the present call does, even if a creator has optional parameters or a more specific return type.

CreateSection then works in two passes. The first walks the properties once and collects a creator for each, so an unmapped value throws from the default case while nothing has been built. The second runs the creators in order and materialises the result with ToList. That matters: a lazy Select handed to the caller would build fresh view models on every enumeration, and the header comment already says nothing is cached here. For City followed by 99 the exception type is the same as before, but no city view model is made.

Duplicates need a decision as well. With City, Zip, City, a loop over Create asks the city creator twice and ends up with two view models for one property, which could hold different text for the same value. I cannot think of a details section that wants this, so the first pass keeps a HashSet and throws an ArgumentException saying that City is listed more than once. Silently dropping the second entry would return fewer items than were asked for and break any caller that pairs results with its list by index.

For single fields nothing should change. Create with FirstName still ends in CreateFirstName, Country still comes from the list factory, and an undefined value still reaches the same default case. The only extra cost is a short-lived delegate per call. An empty list passed to CreateSection gives an empty result, which seems right for a section with no fields. If an undefined value appears twice, its first occurrence already throws the out-of-range exception, so the duplicate check never sees it.

One limit is worth stating. The class implements IDetailsSectionPropertyViewModelFactory, and I leave that interface as it is, because extending it would oblige any other implementation to follow. Code that holds only the interface therefore does not get the section method yet; whether to declare it there is a separate step, once it is checked what else implements it. The comments do need attention now: the note about adding a case for a new enum member belongs with the switch and has to mention both public methods.

Tests should pin the order, for example Zip, Country, FirstName coming back as three view models in that sequence. They should also check that Country followed by 99 throws without CreateCountry ever being called on a substitute list factory, since that is the point of the two passes. A third case covers the duplicate, and a fourth confirms that Create still returns whatever CreateCountry returns.

@@ -2,9 +2,12 @@
  * Maps each details-section property to its view model. Text and date fields come from the
  * inherited EditablePropertiesFactory creators, and the country picker comes from the injected
  * list-properties factory. Nothing is cached here: every call delegates again and returns what
- * that creator builds. A property value without a case throws.
+ * that creator builds. A property value without a case throws. A whole section can be built from a
+ * list of properties, which is checked in full before any view model is built.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Core.Container;
 using Mobile.Domain.Connection;
 using Mobile.Domain.Kyc;
@@ -18,7 +21,7 @@
 {
     /// <summary>
     /// The fields of the details section: text and date fields from the editable properties, the country from the
-    /// list properties.
+    /// list properties. They can be built one at a time or as a section.
     /// </summary>
     public class DetailsSectionPropertyViewModelFactory : EditablePropertiesFactory, IDetailsSectionPropertyViewModelFactory
     {
@@ -41,30 +44,62 @@
         }
 
         /// <summary>
-        /// Each case only delegates. A new enum member needs a case here, or Create throws for it.
+        /// Builds the view model of a single property.
         /// </summary>
         public IKycProfilePropertyViewModel Create(KycDetailsSectionsProperty property)
+        {
+            return GetCreator(property)();
+        }
+
+        /// <summary>
+        /// Builds the view models of a section, in the order the properties are given. An unmapped or repeated
+        /// property throws before the first view model is built.
+        /// </summary>
+        public IReadOnlyList<IKycProfilePropertyViewModel> CreateSection(IEnumerable<KycDetailsSectionsProperty> properties)
+        {
+            var seen = new HashSet<KycDetailsSectionsProperty>();
+            var creators = new List<Func<IKycProfilePropertyViewModel>>();
+
+            foreach (var property in properties)
+            {
+                // Two view models for one property could hold different values for it.
+                if (!seen.Add(property))
+                {
+                    throw new ArgumentException($"{property} is listed more than once.", nameof(properties));
+                }
+
+                creators.Add(GetCreator(property));
+            }
+
+            return creators.Select(create => create()).ToList();
+        }
+
+        /// <summary>
+        /// Each case only picks the creator and does not run it. A new enum member needs a case here, or Create
+        /// and CreateSection throw for it.
+        /// </summary>
+        private Func<IKycProfilePropertyViewModel> GetCreator(KycDetailsSectionsProperty property)
         {
             switch (property)
             {
                 case KycDetailsSectionsProperty.FirstName:
-                    return CreateFirstName();
+                    return () => CreateFirstName();
                 case KycDetailsSectionsProperty.LastName:
-                    return CreateLastName();
+                    return () => CreateLastName();
                 case KycDetailsSectionsProperty.DateOfBirth:
-                    return CreateDateOfBirth();
+                    return () => CreateDateOfBirth();
                 case KycDetailsSectionsProperty.Country:
                     // Country is a list field, so it comes from the list-properties factory rather
                     // than from the base's editable creators.
-                    return _listPropertiesFactory.CreateCountry();
+                    return () => _listPropertiesFactory.CreateCountry();
                 case KycDetailsSectionsProperty.Phone:
-                    return CreatePhone();
+                    return () => CreatePhone();
                 case KycDetailsSectionsProperty.StreetAddress:
-                    return CreateStreetAddress();
+                    return () => CreateStreetAddress();
                 case KycDetailsSectionsProperty.City:
-                    return CreateCity();
+                    return () => CreateCity();
                 case KycDetailsSectionsProperty.Zip:
-                    return CreateZip();
+                    return () => CreateZip();
                 default:
                     // An undefined or unmapped value, such as an integer cast to the enum, throws
                     // ArgumentOutOfRangeException carrying that value.
